Meshing plain breps and meshing breps with chosen faces follow the same rules, but the helper spells those rules out separately for each kind of input. The chord-height factor, the point-spacing limit, the dropping of results without vertex indices, and the step that builds the mesh and returns pooled storage are all written twice. Someone tuning one path can easily miss the other, and assemblies would then mesh differently from single solids. Each shared rule should exist in one place. Public signatures, resulting meshes and real differences between the two inputs must stay as they are.

The two public CreateMesh methods differ in what they accept: one takes a sequence of Brep, the other a sequence of tuples with a brep and an optional face. Apart from that they do the same work. Each awaits GenerateTriangles with a tolerance of meshAccuracy * 2.5, passes the triangles and bounds to MaterialMesh.Create, returns the triangles through ObjectPoolAccess.ReturnRecursive and hands back the mesh. Only the second has a bounds override, written as inputBounds ?? bounds.

The repetition continues one level down. Both input-specific GenerateTriangles methods create a Tessellator with maximum3DDistanceBetweenPoints set to 30, call TrianglesPerMaterial, drop results whose VertexIndices are null, and project the rest to a mesh and a material index. Nothing ties the two copies together. If somebody changes 2.5 or 30 in one of them, the code still compiles, and the same solid gets a different triangulation depending on whether it arrives alone or as part of an assembly.

The comments show the same weakness. Apart from a line in the file header that states the 2.5 factor, the explanation of that factor and the warning that pooled lists must not be touched after their return sit only in the plain-brep method, while the spacing of 30 is explained only in the plain-brep tessellation. Someone reading the face variant sees bare numbers and an unexplained ReturnRecursive call. Giving each rule a single home also gives its explanation a single home.

The shortest route would be to let the plain-brep path forward to the tuple path with a null face. I decide against it, because the paths are not quite equivalent. The plain path filters with !b.IsEmpty() and the tuple path has no such filter. The plain path also leaves the faceVar argument out altogether, while the tuple path always passes it. Omitting it probably means the same as null, but that would need checking in the tessellator, and a cleanup should not rest on it. So I keep both constructor calls and share only what is identical around them.

That gives two constants and two small private methods. ChordHeightPerMeshAccuracy holds 2.5 and Maximum3DPointDistance holds 30. TessellatePerMaterial takes a prepared Tessellator, runs it, removes the results without vertex indices and does the projection. BuildMeshAndReturnToPool creates the MaterialMesh, returns the pooled dictionary and yields the mesh. The choice between inputBounds and computed bounds stays in the face-aware CreateMesh, since only that method has the parameter.

The constant types matter a little. The factor stays a double, so multiplying it with the float accuracy gives a double exactly as the literal does. The spacing stays an int, because the literal 30 is an int and a constant of that type converts to the constructor's parameter in the same way. Declaring it as double might look tidier, but it would fail to compile if the parameter turned out to be narrower.

Take a mesh accuracy of 0.2. Today both methods compute 0.2 times 2.5 and tessellate with a chord height of about 0.5; with the constant they compute the same product. An accuracy of 0.1 gives about 0.25 before and after. What differs is that a later change of the factor reaches both inputs at once, whereas at present it has to be made in two expressions.

As a second example, suppose one brep yields three results from TrianglesPerMaterial and the middle one has null VertexIndices. The present chain flattens all breps first and then filters, leaving the first and third result with their material indices. The new chain filters inside each brep and then flattens, leaving the same two in the same order. Since the filter looks at one element at a time, filtering before or after flattening cannot change which elements survive or how they are ordered. A brep whose results are all dropped contributes nothing either way.

Evaluation timing deserves a look too. The Tessellator is still constructed inside the SelectMany lambda, so it is created when the sequence reaches that brep, and ToList still drives the whole chain. TessellatePerMaterial is an ordinary method rather than an iterator, so TrianglesPerMaterial is called as soon as the lambda runs, as it is now. The tuple element names differ between the projection and the declared return type, mesh and color against meshOut and materialIndex, but the existing assignment to the list already relies on the same renaming.

For the pool handling I preserve the present order: create the mesh, then return the storage, then return the mesh. I do not wrap it in a finally block. Today an exception from MaterialMesh.Create leaves the dictionary out of the pool, and altering that would be a separate decision about failure behaviour rather than removal of duplication. With the step in one method, that decision would at least have to be taken only once.

Callers need no change. GeometryMeshTable awaits CreateMesh with a brep sequence, the accuracy and true, and the public names, parameter order and defaults are untouched. I also avoid calling the shared build step CreateMesh, so that no further overload joins the resolution of those calls. The refinement conditions after each list stay separate, because one looks at breps directly and the other at the brep inside a tuple.

A useful test would mesh one non-empty brep through both public methods, with a null face in the tuple and no bounds override, and compare the resulting triangles; the expectation that they agree depends on how the tessellator treats an omitted face, so that has to be checked first. A second test should pass explicit inputBounds and confirm that the face-aware method still uses them. A third should mix an empty brep with a filled one on the plain path, to pin the filter that deliberately stays there. Beyond those, comparing meshes from before and after for a few accuracies covers the rest.

@@ -22,6 +22,14 @@
 {
     public static class BrepTessellationHelper
     {
+        // Chord-height tolerance of the tessellation per unit of mesh accuracy, so an accuracy of
+        // 0.2 tessellates with a chord height of 0.5.
+        const double ChordHeightPerMeshAccuracy = 2.5;
+
+        // Points within one tessellation are kept at most this many units apart in 3D,
+        // independent of the chord height.
+        const int Maximum3DPointDistance = 30;
+
         /// <summary>
         /// Scales a mesh accuracy by 50 to get a tessellation accuracy; for example 0.1 becomes
         /// 5.0.
@@ -39,9 +47,30 @@
         /// <returns></returns>
         public static async Task<MaterialMesh> CreateMesh(System.Collections.Generic.IEnumerable<Brep> breps, float meshAccuracy, bool bRefineActualEdges = true)
         {
-            (var triangles, var bounds) = await GenerateTriangles(breps, chordHeightTol: meshAccuracy * 2.5, bRefineActualEdges: bRefineActualEdges);
-            // The tolerance passed above is meshAccuracy * 2.5, so an accuracy of 0.2 tessellates
-            // with a chord height of 0.5.
+            (var triangles, var bounds) = await GenerateTriangles(breps, chordHeightTol: meshAccuracy * ChordHeightPerMeshAccuracy, bRefineActualEdges: bRefineActualEdges);
+            return BuildMeshAndReturnToPool(triangles, bounds, meshAccuracy);
+        }
+
+        /// <summary>
+        /// creates a obtevia mesh from tuple list of breps and their faces (for assemblies), using an intern clustering algorithm to optimize actual edges removal
+        /// </summary>
+        /// <param name="brepOrFace"></param>
+        /// <param name="meshAccuracy"></param>
+        /// <returns></returns>
+        public static async Task<MaterialMesh> CreateMesh(System.Collections.Generic.IEnumerable<(Brep brep, Face? face)> brepOrFace, float meshAccuracy, Vector3Bounds? inputBounds = null, bool bRefineActualEdges = true)
+        {
+            (var triangles, var bounds) = await GenerateTriangles(brepOrFace, chordHeightTol: meshAccuracy * ChordHeightPerMeshAccuracy, bRefineActualEdges: bRefineActualEdges);
+            // A caller-supplied inputBounds replaces the bounds computed from the triangle
+            // vertices.
+            return BuildMeshAndReturnToPool(triangles, inputBounds ?? bounds, meshAccuracy);
+        }
+
+        /// <summary>
+        /// Builds the mesh from the pooled per-material triangle lists and gives the lists back to
+        /// the pool.
+        /// </summary>
+        static MaterialMesh BuildMeshAndReturnToPool(System.Collections.Generic.Dictionary<Material, System.Collections.Generic.List<RealNumVertexMaterialTriangle>> triangles, Vector3Bounds bounds, float meshAccuracy)
+        {
             var mesh = MaterialMesh.Create(triangles, bounds, meshAccuracy);
             // The pooled dictionary and its lists go back to the pool once the mesh is built, so
             // they must not be touched after this call.
@@ -50,22 +79,6 @@
         }
 
         /// <summary>
-        /// creates a obtevia mesh from tuple list of breps and their faces (for assemblies), using an intern clustering algorithm to optimize actual edges removal
-        /// </summary>
-        /// <param name="brepOrFace"></param>
-        /// <param name="meshAccuracy"></param>
-        /// <returns></returns>
-        public static async Task<MaterialMesh> CreateMesh(System.Collections.Generic.IEnumerable<(Brep brep, Face? face)> brepOrFace, float meshAccuracy, Vector3Bounds? inputBounds = null, bool bRefineActualEdges = true)
-        {
-            (var triangles, var bounds) = await GenerateTriangles(brepOrFace, chordHeightTol: meshAccuracy * 2.5, bRefineActualEdges: bRefineActualEdges);
-            // A caller-supplied inputBounds replaces the bounds computed from the triangle
-            // vertices.
-            var mesh = MaterialMesh.Create(triangles, inputBounds ?? bounds, meshAccuracy);
-            ObjectPoolAccess.ReturnRecursive(triangles);
-            return mesh;
-        }
-
-        /// <summary>
         /// creates a obtevia mesh from given breps, using an intern clustering algorithm to optimize actual edges removal
         /// </summary>
         /// <param name="breps"></param>
@@ -77,14 +90,7 @@
             // and its material index later serves as the packed colour.
             System.Collections.Generic.List<(TriangleMeshOutput mesh, int color)> meshList = breps
                 .Where(b => !b.IsEmpty())
-                .SelectMany(b =>
-                {
-                    // Points within one tessellation are kept at most 30 units apart in 3D,
-                    // independent of the chord height.
-                    return new Tessellator(brepVar: b, chordHeightTol: chordHeightTol, maximum3DDistanceBetweenPoints: 30).TrianglesPerMaterial();
-                })
-                .Where(x => x.meshOut.VertexIndices != null)
-                .Select(elt => (elt.meshOut, elt.materialIndex))
+                .SelectMany(b => TessellatePerMaterial(new Tessellator(brepVar: b, chordHeightTol: chordHeightTol, maximum3DDistanceBetweenPoints: Maximum3DPointDistance)))
                 .ToList();
 
             // Edge refinement runs only when the caller asks for it and at least one brep is an
@@ -102,14 +108,9 @@
         static async Task<(System.Collections.Generic.Dictionary<Material, System.Collections.Generic.List<RealNumVertexMaterialTriangle>> triangles, Vector3Bounds bounds)> GenerateTriangles(System.Collections.Generic.IEnumerable<(Brep brep, Face? face)> brepOrFace, double chordHeightTol, bool bRefineActualEdges)
         {
             System.Collections.Generic.List<(TriangleMeshOutput mesh, int color)> meshList = brepOrFace
-                .SelectMany(f =>
-                {
-                    // Passing the face lets the tessellator cover just that face of the assembly
-                    // brep; a null face is passed on as is.
-                    return new Tessellator(brepVar: f.brep, chordHeightTol: chordHeightTol, maximum3DDistanceBetweenPoints: 30, faceVar: f.face).TrianglesPerMaterial();
-                })
-                  .Where(x => x.meshOut.VertexIndices != null)
-                .Select(elt => (elt.meshOut, elt.materialIndex))
+                // Passing the face lets the tessellator cover just that face of the assembly
+                // brep; a null face is passed on as is.
+                .SelectMany(f => TessellatePerMaterial(new Tessellator(brepVar: f.brep, chordHeightTol: chordHeightTol, maximum3DDistanceBetweenPoints: Maximum3DPointDistance, faceVar: f.face)))
                 .ToList();
 
             // As for plain breps, refinement needs the caller flag and at least one IwPolyBrep
@@ -118,6 +119,17 @@
             return await GenerateTriangles(meshList, bRefineActualEdges);
         }
 
+
+        /// <summary>
+        /// Runs the tessellator and pairs each resulting mesh with its material index, which later
+        /// serves as the packed colour. Results without vertex indices are left out.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<(TriangleMeshOutput mesh, int color)> TessellatePerMaterial(Tessellator tessellator)
+        {
+            return tessellator.TrianglesPerMaterial()
+                .Where(x => x.meshOut.VertexIndices != null)
+                .Select(elt => (elt.meshOut, elt.materialIndex));
+        }
 
         /// <summary>
         /// revoves actual edges in given triangle meshes and creates a obtevia mesh
